The wait between rewarded ad videos in the market is fixed in code at five minutes, so trying a different cooldown means changing code instead of adjusting the market controller in the inspector. The countdown also only knows minutes and seconds; a cooldown of an hour or more would show something like "118:30". And the cooldown is only enforced by the button's availability, so a direct call to apply the ad item during the wait still shows another ad. The cooldown should be configurable, show hours when it is long, and be enforced whenever the ad item is applied.

Today the ad cooldown lives entirely inside AdsTimerCoroutine. Every 0.1 seconds it subtracts gc.player.lastAdsVideoUse.Value from DateTime.Now, compares the total seconds against a local secsToWait of 60 * 5, and either disables the view and prints minutes and seconds or re-enables it and hides the timer. The number 300 exists only in that local variable, and the only things that use the result are the view's availability and its timer text.

That leaves three gaps. The cooldown cannot be tuned without touching code, even though it is exactly the kind of value a designer wants to adjust. The text is built as (secs / 60).ToString("00") + ":" + (secs % 60).ToString("00"), which is fine for five minutes but turns into "118:30" for a two-hour wait, because "00" only pads and never caps. And ApplyMarketItem's AdsMovie case calls gc.ads.ShowAdsMovie unconditionally, so the timestamp only gates the button, not the purchase path itself.

I will add a public int adsCooldownSeconds next to the other inspector fields, defaulting to 60 * 5, so existing scenes keep the current behaviour. I prefer a serialized field over putting the value into the static market data, because that data is probably shared with a server or saved content, and I do not want to change its format for a tuning knob.

The elapsed-time calculation moves into a small helper that returns the seconds left, or 0 once the cooldown has passed. Both the coroutine and ApplyMarketItem need the same answer, and keeping one calculation stops them from drifting apart. One detail matters. The old code casts totalSecs to int only inside the branch where it is below the limit. A never-set timestamp is probably DateTime's default, which makes totalSecs enormous, so the helper has to return 0 before the cast, not after. The result matches the old branch exactly. For any totalSecs below the limit, (int)totalSecs is at most limit − 1, so the helper returns at least 1, and "secs > 0" is the same test as "totalSecs < secsToWait". With 299.5 seconds elapsed both versions show one second left. At exactly 300 both report available.

Formatting goes into a static helper that keeps the old mm:ss output below an hour and switches to hh:mm:ss at 3600 seconds or more. With the default cooldown and 90 seconds elapsed, 210 seconds remain and both the old and new code print "03:30". With a cooldown of 7200 and 90 seconds elapsed, 7110 remain. The old expression would print "118:30", and the new one prints "01:58:30" (1 hour, 3510 s, which is 58 minutes and 30 seconds).

For enforcement, ApplyMarketItem returns false for an AdsMovie item while the helper reports time left. The check goes before the hard-price charge, so a refused attempt never spends gold. I considered putting it inside the AdsMovie case, but by then CheckAndApplyHardPrice has already run and marketItemApplied would still fire. Returning early also fits the method's existing contract, where false means nothing was applied. Callers that apply restore or resurrect items are unaffected because the check only matches AdsMovie. The comment in the AdsMovie case names only AdsTimerCoroutine as reading the timestamp, which stops being complete, so it has to mention the new check as well. The coroutine's doc comment mentions a fixed 5-minute cooldown and has to refer to the field instead.

For edge cases: a cooldown of 0 or less makes the item available as soon as the clock is not behind the timestamp. If the system clock moves backwards, the negative elapsed time gives more than the configured wait. That matches what the old code did with its fixed value, and I am leaving it as it is. The coroutine still runs on the controller and polls at the same rate, so the only visible changes are the hour format and the refused apply.

A test should pin down the boundaries. With 300 configured, 299.5 s elapsed should give 1 left and "00:01", and 300 s should give 0. An unset timestamp should report 0 without overflowing. 3599 s should format as "59:59" and 3600 s as "01:00:00". ApplyMarketItem on an AdsMovie item during the cooldown should return false and leave hard money untouched.

@@ -89,6 +89,11 @@
 
 	public Sprite defaultMale;
 	public Sprite defaultFemale;
+
+	/// <summary>
+	/// Seconds that must pass after an ad video before the AdsMovie item becomes available again.
+	/// </summary>
+	public int adsCooldownSeconds = 60 * 5;
 
 	Transform marketFreeGoldItem;
 
@@ -475,20 +480,41 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s against a 5-minute cooldown since the last ad video. With 90 s elapsed,
-	/// 210 s remain and the timer shows "03:30".
+	/// Seconds of ad cooldown still left, or 0 once adsCooldownSeconds have passed since the last
+	/// ad video. The elapsed time is compared before the cast so a long-past timestamp never
+	/// overflows the int.
+	/// </summary>
+	int AdsCooldownSecondsLeft() {
+		TimeSpan delta = System.DateTime.Now - gc.player.lastAdsVideoUse.Value;
+		var totalSecs = delta.TotalSeconds;
+		if (totalSecs >= adsCooldownSeconds) {
+			return 0;
+		}
+		return adsCooldownSeconds - (int)totalSecs;
+	}
+
+	/// <summary>
+	/// Formats the remaining cooldown as mm:ss, or as hh:mm:ss once an hour or more is left.
+	/// 210 s gives "03:30" and 7110 s gives "01:58:30".
+	/// </summary>
+	static string FormatAdsTimer(int secs) {
+		if (secs >= 60 * 60) {
+			return (secs / 3600).ToString("00") + ":" + (secs / 60 % 60).ToString("00") + ":" + (secs % 60).ToString("00");
+		}
+		return (secs / 60).ToString("00") + ":" + (secs % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Polls every 0.1 s against adsCooldownSeconds since the last ad video. With the default of
+	/// 300 s and 90 s elapsed, 210 s remain and the timer shows "03:30".
 	/// </summary>
 	IEnumerator AdsTimerCoroutine(MarketView view) {
 		while (true) {
-			TimeSpan delta = System.DateTime.Now - gc.player.lastAdsVideoUse.Value;
-			var totalSecs = delta.TotalSeconds;
-			var secsToWait = 60 * 5; //5 mins
-			if (totalSecs < secsToWait) {
-				int secs = (int)totalSecs;
-				secs = secsToWait - secs;
+			var secs = AdsCooldownSecondsLeft();
+			if (secs > 0) {
 				view.SetAvailable(false);
 				view.timer.gameObject.SetActive(true);
-				view.timer.text = (secs / 60).ToString("00") + ":" + (secs % 60).ToString("00");
+				view.timer.text = FormatAdsTimer(secs);
 			} else {
 				view.SetAvailable(true);
 				view.timer.gameObject.SetActive(false);
@@ -503,6 +529,12 @@
 
 		Debug.Log("ITEMMMM");
 		var player = gc.player;
+
+		// An ad item is refused while its cooldown runs, before anything is charged, so a direct
+		// call cannot bypass the disabled button.
+		if (item.action == MarketAction.AdsMovie && AdsCooldownSecondsLeft() > 0) {
+			return false;
+		}
 
 		// Gold-giving items are paid with real money and skip the hard-currency charge. Any other
 		// item is charged first, and if that fails nothing is applied.
@@ -569,7 +601,8 @@
 			break;
 		case MarketAction.AdsMovie:
 			// The reward and the cooldown timestamp are set only when the ad callback runs.
-			// AdsTimerCoroutine reads that timestamp.
+			// AdsTimerCoroutine and the cooldown check at the top of this method read that
+			// timestamp.
 			gc.ads.ShowAdsMovie(delegate() {
 				gc.ShowWindowReward(5, GoldGain.VideoAds);
 				gc.player.lastAdsVideoUse.Value = System.DateTime.Now;
